The selection wrapper works for any type of item, but it always shows the same two office button pictures. A list screen for something other than offices cannot show its own on and off pictures without giving up the wrapper's image property. Let a screen supply its own pair, either when it creates a wrapper or later, and fall back to today's pictures for any that is not supplied. Bound images must refresh when the picture on display is replaced, and only then. Existing callers that pass just an item must see no difference.

The wrapper is generic in its item, so nothing about it is tied to one kind of list. Its picture, however, is. `ImageSource` picks between two private constants, `office_btn_on.png` and `office_btn_off.png`, purely on `IsSelected`. Whatever `T` is, a row shows an office button. That mismatch between a general class and a fixed pair of pictures is what I want to remove.

Today a screen with different artwork has no good way out. The constants are private, `ImageSource` has no setter, and the only thing the constructor takes is the item. The screen would have to ignore `ImageSource` and map `IsSelected` to a picture in its own view, which repeats the job this class exists to do. The department selection screen creates its wrappers with just a department and is presumably happy with the office buttons, so its behaviour has to stay exactly as it is.

The plan is to keep the two file names as standard values and let each wrapper hold an optional replacement for either. I rename the constants to `defaultSelectedSource` and `defaultUnSelectedSource` and give the old names to two instance fields. Since the constants are private, no other file can depend on their names. A field left at null means that no replacement was supplied.

I prefer null as the marker over copying the standard name into each field. It gives a screen a way back: assigning null restores the standard picture without the screen having to know what that file is called. It also lets a screen replace just one side. An empty string is not treated as null; it is a supplied value and comes back as it was given. I see no reason to guess at a different meaning for it.

For construction I add a second constructor with the item and both sources, and the existing one forwards to it with two nulls. Optional parameters on the existing constructor would look shorter, but they would change its signature for assemblies already compiled against it, and for anything that creates the wrapper by reflection with one argument. A separate overload leaves the one-argument form in place both in source and in binary form.

The order inside the new constructor matters slightly. The existing comment there says that the `Item` assignment raises nothing observable because nobody has subscribed yet. That holds for subscribers, but `OnPropertyChanged` is virtual, so a subclass could react during construction. If it read `ImageSource` at that moment, it should get the supplied picture and not the standard one. I therefore assign the two sources first and `Item` last. The sources go straight into the fields, because there is no earlier picture to announce a change from.

Supplying the pair only at construction would cover the most common case, but the item and the selection flag of this view model can both be changed later. A screen that switches its look while rows are already bound would otherwise have to rebuild its list and carry the selection across. So I also expose `SelectedSource` and `UnSelectedSource` as readable and writable properties. Their getters return the picture actually in effect, with the fallback applied, so a caller never reads null from them.

The delicate part is notification. `ImageSource` is computed, so a binding to it refreshes only when somebody raises its name. The `IsSelected` setter already does that, and its comment explains why. Now there are two more inputs to the same computed value, and each needs the same care. I change that comment so that it names all the inputs and not only `isSelected`.

A new source does not always alter what is displayed, though. Replacing the selected picture on a row that is not selected leaves `ImageSource` as it was, so announcing it would only make the view reload the same picture. The shared helper `SetSource` therefore takes a flag that says whether the state it is updating is the current one, and raises `ImageSource` only in that case. The source property itself is announced whenever its effective value changes. `ImageSource` goes first, which matches the order in the `IsSelected` setter, and both calls come after the field is written so handlers read the new value.

I compare effective pictures and not raw field values when deciding whether anything changed. Going from null to `office_btn_on.png` on the selected side changes the field but not the picture, so it raises nothing. The assignment still takes place before the comparison, so the field always holds what the caller last gave it. With two properties following identical rules, one helper that takes the field by reference keeps them from drifting apart.

As an example, take a row created with only a department. Under the present lines `ImageSource` gives `office_btn_off.png`, and after `IsSelected` becomes true it gives `office_btn_on.png`. Under the new lines both fields are null, the getters fall back, and the same two values come out, with `ImageSource` and then `IsSelected` raised as before.

Now take a row created with an item, `room_on.png` and `room_off.png`. There is no way to express that today; such a screen gets the office pictures. With the new constructor, `ImageSource` gives `room_off.png` at first and `room_on.png` once selected. If the screen then sets `SelectedSource` to null, `ImageSource` becomes `office_btn_on.png` and two events fire, for `ImageSource` and `SelectedSource`. Setting `UnSelectedSource` to `other_off.png` on that same selected row fires only `UnSelectedSource`, and the new picture appears when the row is deselected.

One case I deliberately leave alone: a screen may supply the same picture for both states. Toggling `IsSelected` then still raises `ImageSource`, although the value is equal. That costs one redundant refresh and keeps the setter's events the same for every wrapper, which I think is worth more than another comparison there.

Tests should pin the one-argument constructor to the two office pictures and to the order of its selection events, since that is the promise to existing callers. Beyond that, they should cover a full custom pair, a pair with one null side, and a later replacement in each selection state, recording the property names raised. A final case should assign null or the standard name where the standard picture is already in effect and expect no events at all.

@@ -11,18 +11,23 @@
         #region Fields
 
         /// <summary>
-        /// The image source when the item is selected.
-        /// </summary>
-        private const string selectedSource = "office_btn_on.png";
-
-        /// <summary>
-        /// The image source when the item is not selected.
-        /// </summary>
-        private const string unSelectedSource = "office_btn_off.png";
+        /// The standard image source when the item is selected, used when no other is supplied.
+        /// </summary>
+        private const string defaultSelectedSource = "office_btn_on.png";
+
+        /// <summary>
+        /// The standard image source when the item is not selected, used when no other is supplied.
+        /// </summary>
+        private const string defaultUnSelectedSource = "office_btn_off.png";
 
         private T item;
 
         private bool isSelected;
+
+        // The two supplied image sources. Null means that the standard image is in use.
+        private string selectedSource;
+
+        private string unSelectedSource;
 
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,11 +37,26 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SelectableWrapper{T}"/> class.
+        /// Initializes a new instance of the <see cref="SelectableWrapper{T}"/> class with the standard images.
         /// </summary>
         /// <param name="item">The item to be tracked.</param>
         public SelectableWrapper(T item)
-        {
+            : this(item, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectableWrapper{T}"/> class with its own images.
+        /// </summary>
+        /// <param name="item">The item to be tracked.</param>
+        /// <param name="selectedSource">The image when selected, or null for the standard one.</param>
+        /// <param name="unSelectedSource">The image when not selected, or null for the standard one.</param>
+        public SelectableWrapper(T item, string selectedSource, string unSelectedSource)
+        {
+            // Set before Item, so an OnPropertyChanged override that reads ImageSource gets these.
+            this.selectedSource = selectedSource;
+            this.unSelectedSource = unSelectedSource;
+
             // No one can have subscribed yet, so this assignment raises nothing observable.
             Item = item;
         }
@@ -91,16 +111,46 @@
                 }
 
                 isSelected = value;
-                // ImageSource has no setter and is derived from isSelected, so its change must be
-                // raised here or bound images keep the old button. Both events fire after the
-                // field is updated, so handlers read the new value.
+                // ImageSource has no setter and is derived from isSelected and the two sources, so
+                // its change must be raised here or bound images keep the old button. Both events
+                // fire after the field is updated, so handlers read the new value.
                 OnPropertyChanged("ImageSource");
                 OnPropertyChanged("IsSelected");
             }
         }
 
         /// <summary>
-        /// Gets the image source.
+        /// Gets or sets the image source when the item is selected. Null restores the standard image.
+        /// </summary>
+        public string SelectedSource
+        {
+            get
+            {
+                return selectedSource ?? defaultSelectedSource;
+            }
+            set
+            {
+                SetSource(ref selectedSource, value, defaultSelectedSource, "SelectedSource", IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image source when the item is not selected. Null restores the standard image.
+        /// </summary>
+        public string UnSelectedSource
+        {
+            get
+            {
+                return unSelectedSource ?? defaultUnSelectedSource;
+            }
+            set
+            {
+                SetSource(ref unSelectedSource, value, defaultUnSelectedSource, "UnSelectedSource", !IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets the image source for the current selection state.
         /// </summary>
         /// <value>
         /// The image source.
@@ -109,7 +159,7 @@
         {
             get
             {
-                return IsSelected ? selectedSource : unSelectedSource;
+                return IsSelected ? SelectedSource : UnSelectedSource;
             }
         }
 
@@ -129,6 +179,34 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the image source for one selection state and raises the changes that follow.
+        /// </summary>
+        /// <param name="source">The field that holds the source.</param>
+        /// <param name="value">The new source, or null for the standard image.</param>
+        /// <param name="defaultSource">The standard image for this state.</param>
+        /// <param name="propertyName">Name of the source property.</param>
+        /// <param name="isShown">Whether this state is the current one.</param>
+        private void SetSource(ref string source, string value, string defaultSource, string propertyName, bool isShown)
+        {
+            string previous = source ?? defaultSource;
+            source = value;
+
+            // Compares the resulting images, so null and the standard name count as the same.
+            if (previous == (source ?? defaultSource))
+            {
+                return;
+            }
+
+            // A new image for the other state leaves ImageSource as it was.
+            if (isShown)
+            {
+                OnPropertyChanged("ImageSource");
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion Methods
     }
 }
